Separator spells out its set of values twice, once for the one-letter codes and once for the display words. Nothing ties the two lists together, so a value added to one and forgotten in the other only fails when somebody converts it. The same unset check and map lookup is also written out in both string conversions, and FromString branches on a null it could simply pass along. Please remove this repetition so each value's code and word are stated together. Both public maps, every conversion result, the nulls for an unset value and the exceptions must stay as they are.

DisplayStringsMap and ValueMap are two hand-filled sorted dictionaries over the same four keys: None, Start, End and Both. One carries the words NONE, START, END and BOTH, the other the codes N, S, E and B. Each entry takes four lines, so the two facts about a single value sit far apart, and a reader has to match the blocks by eye to see that they agree.

The weakness is that this agreement is only a habit. If a fifth value goes into ValueMap and not into DisplayStringsMap, everything compiles, ToString works, and ToDisplayString throws KeyNotFoundException the first time that value is shown. The cause is the shape of the data: the set of values is declared twice, although there is only one set.

I want one private table with a row per value, holding the value, its code and its word, and both maps derived from it. A row cannot be written without all three parts, so the compiler enforces what is a matter of care today. An array of named tuples is enough; a small class for the rows would bring more ceremony than four rows deserve.

Both maps remain public static readonly SortedDictionary fields with the same names and types, because other code may read them directly. Dropping one and having the conversions search the table would be shorter still, but it would break any such reader and would make the comment above ValueMap, which explains its ordering and the need for unique codes, pointless. Building each map by passing a ToDictionary result to the SortedDictionary constructor keeps the key ordering, since the sorted type orders its own entries whatever order they arrive in. ToDictionary comes from System.Linq, part of the standard library.

Initialisation order is the one trap here. Static field initialisers run in the order they appear in the class, so the table has to stand above both maps. If somebody moved it below them, it would still be null when the first map is built, and the type would fail to initialise. That is not obvious from the code, so it earns a short comment beside the table. A repeated value still fails as it does now: the collection initialiser calls Add, which rejects a duplicate key with ArgumentException, and ToDictionary rejects it with the same exception type.

The second repetition is in ToDisplayString and ToString. Each copies Value to a local, returns null when it is unset, and otherwise indexes a map; only the map differs. One private method that takes the map can hold that rule, and each conversion then just says which map it wants. The remark about the indexer throwing KeyNotFoundException belongs with the shared lookup, reworded to cover whichever map is passed, because today it stands only in ToDisplayString although ToString behaves in the same way. I keep the indexer and do not move to TryGetValue, since a silent null for an unknown value would be a different result.

FromString is the third spot. It stores the nullable result of ToSeparatorValue, tests HasValue, and either returns an empty Separator or unwraps the value and wraps it again in a new nullable. Value is itself nullable, so assigning the result directly says the same thing in one path. When ToSeparatorValue returns null, the present lines give a Separator whose Value was never set; the new ones assign null to it, which leaves it equally unset. When it returns Both, each version gives a Separator whose Value is Both.

Taking End through the string conversions shows the rest. Today ToString finds a value and reads ValueMap[End], giving "E", and ToDisplayString reads DisplayStringsMap[End], giving "END". Afterwards both go through the shared lookup into maps filled from the row that holds End, "E" and "END", so the answers are the same. For a Separator with no Value, both methods return null before and after. For a number cast to the enum that has no row, both throw KeyNotFoundException, as they do now.

The unset case matters in practice. PrinterConfiguration starts with a new Separator(), and the SOAP conversion writes p.Separator.ToString() into SEPAR and reads it back through FromString. A null there probably means that the setting is simply left out of the request, so turning it into an empty string or a default code would change what is sent. The lookup therefore returns null explicitly before it touches the map.

Tests should pin the content of both maps: four entries each, in enum order, with exactly the present codes and words. A round trip of every code through FromString and ToString should give the same code back, and a null input should give a Separator whose two string forms are both null. One more case should cast an undefined number to the enum and expect KeyNotFoundException from both conversions. A check that the two maps share the same keys is cheap, though the single table already guarantees it at start-up.

@@ -12,49 +12,23 @@
 
 public class Separator : TALMEVIO.VPSX.DataType.Base.IDisplayableValue
 {
-  public static readonly SortedDictionary<SeparatorValue, string> DisplayStringsMap = new SortedDictionary<SeparatorValue, string>()
+  // One row per value, feeding both maps below. Static fields are initialised in textual order,
+  // so this table has to stay above the maps.
+  private static readonly (SeparatorValue Value, string Code, string Word)[] Entries =
   {
-    {
-      SeparatorValue.None,
-      "NONE"
-    },
-    {
-      SeparatorValue.Start,
-      "START"
-    },
-    {
-      SeparatorValue.End,
-      "END"
-    },
-    {
-      SeparatorValue.Both,
-      "BOTH"
-    }
+    (SeparatorValue.None, "N", "NONE"),
+    (SeparatorValue.Start, "S", "START"),
+    (SeparatorValue.End, "E", "END"),
+    (SeparatorValue.Both, "B", "BOTH")
   };
+
+  public static readonly SortedDictionary<SeparatorValue, string> DisplayStringsMap = new SortedDictionary<SeparatorValue, string>(Entries.ToDictionary(x => x.Value, x => x.Word));
 
   /// <summary>
   /// SortedDictionary keeps entries ordered by enum value, which is the order ToSeparatorValue
   /// scans them in. The codes must stay unique, because only the first matching entry is taken.
   /// </summary>
-  public static readonly SortedDictionary<SeparatorValue, string> ValueMap = new SortedDictionary<SeparatorValue, string>()
-  {
-    {
-      SeparatorValue.None,
-      "N"
-    },
-    {
-      SeparatorValue.Start,
-      "S"
-    },
-    {
-      SeparatorValue.End,
-      "E"
-    },
-    {
-      SeparatorValue.Both,
-      "B"
-    }
-  };
+  public static readonly SortedDictionary<SeparatorValue, string> ValueMap = new SortedDictionary<SeparatorValue, string>(Entries.ToDictionary(x => x.Value, x => x.Code));
 
   public SeparatorValue? Value { get; set; }
 
@@ -71,10 +45,9 @@
   /// </summary>
   public static Separator FromString(string input)
   {
-    SeparatorValue? separatorValue = ToSeparatorValue(input);
-    return !separatorValue.HasValue ? new Separator() : new Separator()
+    return new Separator()
     {
-      Value = new SeparatorValue?(separatorValue.Value)
+      Value = ToSeparatorValue(input)
     };
   }
 
@@ -89,14 +62,18 @@
 
   public string ToDisplayString()
   {
-    SeparatorValue? value = this.Value;
-    // The indexer throws KeyNotFoundException for a Value that has no entry in DisplayStringsMap.
-    return !value.HasValue ? (string) null : Separator.DisplayStringsMap[value.Value];
+    return this.Lookup(Separator.DisplayStringsMap);
   }
 
   public override string ToString()
   {
+    return this.Lookup(Separator.ValueMap);
+  }
+
+  private string Lookup(SortedDictionary<SeparatorValue, string> map)
+  {
     SeparatorValue? value = this.Value;
-    return !value.HasValue ? (string) null : Separator.ValueMap[value.Value];
+    // The indexer throws KeyNotFoundException for a Value that has no entry in the map.
+    return !value.HasValue ? (string) null : map[value.Value];
   }
 }
